The leaderboard panel can end up showing a list that is not the latest one. If refresh is pressed twice, or a refresh is still pending when the player confirms a new quick name, whichever reply arrives last is drawn. That can be an older request, or one posted under the old name.

A reply with no entries also hides every row but leaves the scroll area at its earlier height, so the player sees a long empty list.

After any refresh, the panel should show exactly the newest request's reply, with a matching scroll height.

The panel has two ways to change what it shows. `refresh_btn` starts `GetRankList`. That coroutine builds a form with the current quick name, posts it, waits on `yield return getData`, and on success passes `getData.text` to `AnsysJson`. `AnsysJson` parses the reply and calls `CreateList`. Nothing ties a reply to the moment it was asked for. Every `GetRankList` coroutine that finishes without error redraws the list, in the order the replies come back.

So there is a race. A player taps refresh, nothing seems to happen, and taps again. Request A and request B are both in flight. Requests to the same host usually answer in order, but they don't have to. If B comes back first with 3 rows and A comes back afterwards with 12, the panel ends up showing A's 12 rows. The list on screen came from the older request, and a later tap does not win.

The same flaw shows up through `confirm_btn`. Confirming stores the new name with `SetQuickName` and starts `SanGuoManager.instance.UpdateRankList()`. A `GetRankList` started just before that already sent the old name as `accountid`. When its reply lands, it is drawn as if it described the current player. The reply probably carries data tied to that account. Either way, it answers a question the player is no longer asking.

The second flaw is in `CreateList`. The `Content.sizeDelta` assignment sits inside the `for` loop over `listitem`, so it only runs when the list has at least one entry. With 12 rows the height becomes 1200. If the next reply has 5 rows, the loop runs and sets 800, so shrinking to a non-empty list is fine. If the next reply has 0 rows, the loop body never runs. The trailing loop hides all 12 pooled rows, but `Content` stays 1200 tall. The player then scrolls through an empty 1200-unit area instead of the 800 minimum that the comment on that line promises.

For the race I want a request serial held on the manager. Each `GetRankList` takes a fresh value before it posts and keeps it in a local. After the `yield return getData`, it compares that local to the field. If they differ, a newer request has started since, and the coroutine leaves with `yield break` before touching the list. This works whatever order the replies come in. In the example, A takes 1 and B takes 2. B returns with serial 2 equal to the field, so its 3 rows are drawn. A returns with 1 against a field of 2 and is dropped, so the panel keeps B's 3 rows. If A had returned first, it would still be dropped, because B had already raised the field to 2. That is correct: the player asked again and wants B's answer.

`confirm_btn` bumps the same field. Any refresh posted under the old name then compares unequal when it returns and is thrown away. I am deliberately not starting a new `GetRankList` from `confirm_btn`. That button already starts `UpdateRankList` on `SanGuoManager`, which probably sends the new name to the rank server. A list fetch fired at the same moment could easily reach the server before that update, and would then show stale data under the new name. Leaving the list as it is until the next refresh is the honest result. The player can press refresh, and that reply will be accepted.

The code suggests other approaches. One is to block the refresh button while a request is pending, with a bool. That handles double taps, but not the name change, and it leaves the panel stuck if a coroutine never finishes, for example when the object is disabled mid-request and its coroutines stop. The serial has none of those problems. A stopped coroutine just never compares, and the next refresh takes a new value. Another approach is to keep the running coroutine and call `StopCoroutine` on it before starting a new one. That still leaves the `confirm_btn` path to handle separately. Stopping a coroutine in the middle of a `using` declaration also makes disposal of the request depend on the iterator being disposed, which I would rather not rely on. The serial leaves every request to finish and dispose normally. It only decides whether the reply gets drawn.

The check sits before the `getData.error` test, so a superseded request that failed is skipped quietly as well. That changes nothing visible, because the error branch only logs and leaves the list alone. The existing comment says an error leaves the shown list as it was. That stays true, and I will extend it to say that a superseded reply is dropped the same way. I add one `Debug.Log` line in the skip branch, in keeping with the rest of the coroutine, which already logs its start and every reply. That way a dropped reply is not mistaken for a silent failure.

Where the serial is taken matters. It has to be incremented before the form is built and the request is created, not after the yield. Otherwise two taps would both read the same value. Taking it as `++rankRequestSerial` into a local on the first line after the start log gives every call its own number. Unity coroutines all run on the main thread, so the increment and the compare need no locking. Overflow of an `int` counter at one increment per tap is not a concern.

For the scroll height, the fix is to compute `Content.sizeDelta` once, before the loop, from `listitem.Count`. The formula `Mathf.Max(800, listitem.Count * 100)` and the use of `Content.rect.width` for the x component stay the same. So 5 rows still give 800 and 12 rows still give 1200, and the 0-row case now gives 800 as well. Moving it also stops the same value being assigned once per row, which did nothing but repeat work. The comment moves with the line and gains a sentence saying it also applies to an empty list. The rest of the loop stays as it is: the pool reuse, the unused `curpage`, the `MapStartPos.y - indexid * 100` placement and the `UpdateUI` call.

Callers are not affected. `SanGuoEndLessManager` only calls `Init`, and `Init` is unchanged. `RankItem`, `CreateList`'s signature and the public `listitemlist` and `Name` fields, which tests read, all stay as they are. `CreateList` called directly with a non-empty list behaves exactly as before. With an empty list it now also sets the height. The new field is private, so no other class can depend on it. The reply format, the URL and the form fields are untouched, so the server sees exactly the same requests.

I will also correct the class summary. It currently says refresh hands "the reply" to `AnsysJson`. After the fix, only the reply to the newest request is handed over, and a name change discards a pending one. The comment should say so, so nobody reading it assumes every reply is drawn.

A test should pin down three things. First, with two refreshes whose replies are delivered in reverse order, the active rows match the later request. Second, after confirming a new name while a refresh is pending, the pending reply leaves `listitemlist` unchanged, and `Name.text` still equals `GetQuickName()`. Third, `CreateList` with 12 items followed by `CreateList` with an empty list leaves no active rows and a `Content` height of 800 rather than 1200.

@@ -1,7 +1,8 @@
 /*
  * Runs the leaderboard panel. Init wires the buttons and shows the stored quick name, and
  * confirming a new name saves it and starts the manager's rank update coroutine. Refresh posts the
- * quick name to the rank server and hands the reply to AnsysJson. AnsysJson parses the reply into
+ * quick name to the rank server and hands the reply to AnsysJson, but only if no newer refresh was
+ * started and the name was not changed while it was in flight. AnsysJson parses the reply into
  * RankItem values and passes them to CreateList, which fills pooled rows through
  * RankListInfo.UpdateUI.
  */
@@ -28,6 +29,11 @@
     /// Row pool reused by CreateList; it only grows, and surplus rows are hidden.
     /// </summary>
     public List<GameObject> listitemlist = new List<GameObject>();
+    /// <summary>
+    /// Serial of the newest rank list request. A reply whose request serial no longer matches is
+    /// stale and is not shown; confirming a new name also moves it on.
+    /// </summary>
+    int rankRequestSerial = 0;
 
     public void Init()
     {
@@ -54,6 +60,8 @@
                     Name.text = nameinput.text;
                     SanGuoManager.instance.SetQuickName(Name.text);
                     nameinput.gameObject.SetActive(false);
+                    // A refresh still in flight was posted under the old name; its reply is dropped.
+                    rankRequestSerial++;
                     StartCoroutine(SanGuoManager.instance.UpdateRankList());
                 }
                 break;
@@ -73,14 +81,21 @@
     IEnumerator GetRankList()
     {
         Debug.Log("GetRankList");
+        // Each refresh takes its own serial before posting; only the newest request may redraw.
+        int serial = ++rankRequestSerial;
         // The host comes from dataNet.loginIP, so refresh needs a login host to be set first.
         string url = "http://" + SanGuoManager.instance.dataNet.loginIP + ":20090/ranklist/houtai/qwdqwdqwdqw";
         WWWForm form = new WWWForm();
         form.AddField("accountid", SanGuoManager.instance.GetQuickName());
         using WWW getData = new WWW(url, form);
         // Waits for the request to finish; on error it only logs, and the shown list stays as it
-        // was.
+        // was. A reply superseded by a newer request or a name change is dropped the same way.
         yield return getData;
+        if (serial != rankRequestSerial)
+        {
+            Debug.Log("GetRankList reply superseded");
+            yield break;
+        }
         if (getData.error != null)
         {
             Debug.Log(getData.ToString());
@@ -132,6 +147,9 @@
     /// </summary>
     public void CreateList(List<RankItem> listitem)
     {
+        // The scroll height is 100 per row, with a minimum of 800: 5 rows give 800 and 12 rows
+        // give 1200. It is set even for an empty list, so the scroll area shrinks back to 800.
+        Content.sizeDelta = new Vector2(Content.rect.width, Mathf.Max(800, listitem.Count * 100));
         for (int i = 0; i < listitem.Count; i++)
         {
             var item = listitem[i];
@@ -145,9 +163,6 @@
                 go = GameObject.Instantiate(Rankitem, Position);
                 listitemlist.Add(go);
             }
-            // The scroll height is 100 per row, with a minimum of 800: 5 rows give 800 and 12 rows
-            // give 1200.
-            Content.sizeDelta = new Vector2(Content.rect.width, Mathf.Max(800, (listitem.Count) * 100));
             int curpage = i;
             int indexid = i;
             go.SetActive(true);
